Entering a wrong parental-control password on the popup ends the dialog at once. After the single failed try, input locks for a second, the popup closes and the player falls back to the previous or default channel. A viewer who mistypes one digit on the remote has to start over. The dialog should allow a few attempts, with three as the default and the helper able to change the number. Each rejection should say how many tries remain. Each new showing should start fresh. The routed handler and the direct key entry point must keep giving the same results they give today.

Today the window handles remote keys in two nearly identical switch statements. One is in PasswordWindow_OnRCCommand, which reports through e.Handled. The other is in SendRcKey, which reports through its return value. Both append digits, drop the last character on Back, and on Ok or Menu call ChList.ChListOptions.g_ParentControl.SetPassword with the typed text. On rejection both paths do the same four things. They set label2.Text to "Password not correct", disable passwordBox, enable _timer and start it. When the one-second timer ticks, timer1_OnTick stops it and, if the box is still disabled, calls _helper.Hide(). The hide branch of UserControl_IsVisibleChanged then sees the disabled box, treats it as a cancel, and either steps back in ChannelsHistory._m or switches to a default ChannelID with _helper.NewChannelMode.

The result is that one wrong submission always closes the dialog. There is no retry and no counter, and the rejection path has no other option. A second problem follows from the same code: nothing ever re-enables passwordBox. If the same window instance is shown again after a failure, the box is still disabled. Every remote key then hits the early return, and hiding always takes the cancel path.

I want a small attempt counter that belongs to one showing of the window. Each rejection increments it. While attempts remain, the timer tick starts a new attempt instead of hiding. The box is cleared, the original prompt text comes back, input is re-enabled and the box gets focus. When the counter reaches the limit, the tick hides the popup as it does now. That keeps the cancel and fallback logic in UserControl_IsVisibleChanged exactly as it is. Its first test, !passwordBox.IsEnabled, is still true after the final rejection, so the fallback runs unchanged.

The limit has to come from somewhere a caller can set. The helper already carries the per-popup parameters NewChannel and NewChannelMode, so a public integer MaxAttempts on PopupWindowHelper_PopupPasswordWindow fits there. Its initial value comes from a DefaultMaxAttempts constant of 3 on the window. The parameterless constructor leaves _helper null, so the window reads the limit through a property that falls back to the constant when there is no helper. It also clamps values below one up to one. A caller that sets zero or a negative number then gets today's single-try behaviour, not a dialog that closes without ever accepting input. Existing callers that never touch the field get three attempts, which is the change being asked for.

Before adding this I want the key handling in one place. Otherwise the counter, the message and the clearing would be written twice, and the two entry points could drift apart. I add a private HandleKey that returns a small KeyResult value: Ignored, Edited, Accepted or Rejected. The routed handler sets e.Handled for Edited and Accepted and leaves it alone otherwise. That matches the present behaviour, where digits and Back always mark the command handled, an accepted password marks it handled, and a rejection, an unknown key or input during the lockout leave it unset. SendRcKey returns true only for Accepted, which matches its doc comment word for word, so that comment stays as it is. The lockout check, !passwordBox.IsEnabled, moves into HandleKey and returns Ignored, so both callers still drop input during the lockout. The digit path keeps appending (int)key, along with its comment about how EKeys numbers _0 to _9. I am not changing what character a key produces.

The rejection work moves into RejectAttempt. It increments _failedAttempts and computes the remaining count. While attempts remain it writes "Password not correct. Attempts left: " plus the number. On the last attempt it writes the existing text "Password not correct" unchanged. It then clears the password box, disables it and starts the timer the same way as before. Clearing matters because the viewer retypes from scratch on the remote, and a stale half-entered code would otherwise have digits appended to it. Clearing before hiding does not change the hide decision, because the disabled state short-circuits the SetPassword call there.

Starting an attempt gets its own method, BeginAttempt. It empties the box, restores label2.Text to the prompt saved in Init right after InitializeComponent, enables the box and focuses it. Focus matters for keyboard users. PreviewKeyDown routes keys through Misc.RemoteControl.RCCommandCallback, and anything it does not handle reaches the focused control. A control that was disabled loses keyboard focus and does not get it back by being re-enabled.

The timer tick keeps its first two lines, stopping the timer and clearing IsEnabled, so it still fires once per failure. It also keeps its guard on the disabled box. Inside that guard it now chooses between BeginAttempt and _helper.Hide() based on the remaining attempts. The comment above it describes only the hide and has to be rewritten, and so does the summary on _timer, which says the tick hides the popup.

The visibility handler needs two additions. In the show branch, after m_bShowedOK is set, the window stops any pending timer, resets _failedAttempts to zero and calls BeginAttempt. Every showing then starts with the full allowance, an enabled box and the original prompt. That also fixes the stuck-disabled state on reuse. In the hide branch, I stop the timer before the existing condition is evaluated. If the popup is closed by some other path during an intermediate lockout, a late tick would otherwise re-enable the box of a hidden window or call Hide again. Stopping the timer does not touch passwordBox.IsEnabled, so the condition still sees the lockout and takes the cancel path. That is right, because the viewer never entered a correct password.

Take the default limit of 3 and a viewer who submits a wrong code such as 1234 with Ok. Today label2 shows "Password not correct", the box disables, and one second later the popup hides and the channel steps back. Under the new code the first rejection shows "Password not correct. Attempts left: 2" and empties the box. One second later the prompt returns and the box is usable again. A second wrong code shows "Attempts left: 1". The third shows "Password not correct", and one second later the popup hides and the same fallback runs. If the second attempt is the right code, SetPassword returns true, the routed handler marks the command handled, SendRcKey returns true, and the hide branch later switches to _helper.NewChannel as before.

With a helper whose MaxAttempts is 1, the first rejection leaves AttemptsLeft at zero. The label reads exactly "Password not correct", and the tick hides the popup, which is identical to the present flow. With MaxAttempts set to 0 or -5 the clamp yields 1, so the result is the same.

There are a few things I leave alone. The lockout interval stays at one second. The hide branch still re-calls SetPassword when the box is enabled, and DragWindow, scaling and the name "PopupPassword" are untouched. The tick still calls _helper.Hide() directly. The parameterless constructor therefore still has no way to hide itself, but that is unchanged and outside this task.

A test should pin down several things. The limit, after which the popup hides. The exact label text at each step, both the "Attempts left" form and the plain final text. That the box is empty and enabled after each intermediate tick. That showing the window again resets the counter and the label. That e.Handled and the SendRcKey result match today's table for digits, Back, accepted, rejected, other keys and locked-out input. It should also check that hiding during an intermediate lockout takes the history-back or default-channel path.

@@ -18,14 +18,39 @@
     {
         /// <summary>
         /// One-second timer that starts after a wrong password. While it runs the password box
-        /// stays disabled, and its tick hides the popup.
+        /// stays disabled. Its tick either starts another attempt or, once no attempts are left,
+        /// hides the popup.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer;
         /// <summary>
-        /// Holds the channel and mode that are used when the window hides. Only the helper
-        /// constructor assigns it, so after the parameterless constructor it stays null.
+        /// Holds the channel and mode that are used when the window hides, and the number of
+        /// attempts allowed. Only the helper constructor assigns it, so after the parameterless
+        /// constructor it stays null and the default attempt limit applies.
         /// </summary>
         private readonly PopupWindowHelper_PopupPasswordWindow _helper;
+        /// <summary>
+        /// Number of wrong passwords allowed when no helper supplies its own limit.
+        /// </summary>
+        internal const int DefaultMaxAttempts = 3;
+        /// <summary>
+        /// Wrong passwords entered since the window was last shown.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// Prompt text from the layout, restored whenever a new attempt starts.
+        /// </summary>
+        private string _promptText;
+
+        /// <summary>
+        /// Outcome of one remote key, shared by both key entry points.
+        /// </summary>
+        private enum KeyResult
+        {
+            Ignored,
+            Edited,
+            Accepted,
+            Rejected
+        }
 
         public PasswordWindow()
         {
@@ -61,6 +86,29 @@
             _timer.Tick += new EventHandler(timer1_OnTick);
             // XAML bindings resolve against the window itself.
             this.DataContext = this;
+            // Remember the prompt so it can be restored after a rejected attempt.
+            _promptText = label2.Text;
+        }
+
+        /// <summary>
+        /// Number of wrong passwords allowed before the popup closes. Taken from the helper when
+        /// there is one, and never less than one.
+        /// </summary>
+        private int MaxAttempts
+        {
+            get
+            {
+                int max = (_helper != null) ? _helper.MaxAttempts : DefaultMaxAttempts;
+                return Math.Max(1, max);
+            }
+        }
+
+        /// <summary>
+        /// Attempts still available in the current showing of the window.
+        /// </summary>
+        private int AttemptsLeft
+        {
+            get { return Math.Max(0, MaxAttempts - _failedAttempts); }
         }
 
 
@@ -70,12 +118,34 @@
         }
 
         protected void PasswordWindow_OnRCCommand(object sender, RCCommandRoutedEventArgs e)
+        {
+            // Digits, backspace and an accepted password mark the command handled. A rejected
+            // password, other keys and any input during the lockout leave e.Handled unset.
+            KeyResult result = HandleKey(e.Key);
+            if (result == KeyResult.Edited || result == KeyResult.Accepted)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Uses the same key handling as the routed handler, but reports through the return value.
+        /// It returns true only when Ok or Menu submits an accepted password. It returns false for
+        /// digits, backspace, rejections, other keys and input during the lockout.
+        /// </summary>
+        public override bool SendRcKey(ProgDvbNet.COSDManager.EKeys key)
+        {
+            return HandleKey(key) == KeyResult.Accepted;
+        }
+
+        /// <summary>
+        /// Key handling shared by the routed handler and SendRcKey.
+        /// </summary>
+        private KeyResult HandleKey(ProgDvbNet.COSDManager.EKeys key)
         {
             // All remote input is ignored while the box is disabled, which means during the
             // lockout after a wrong password.
             if (!passwordBox.IsEnabled)
-                return;
-            switch (e.Key)
+                return KeyResult.Ignored;
+            switch (key)
             {
                 case ProgDvbNet.COSDManager.EKeys._0:
                 case ProgDvbNet.COSDManager.EKeys._1:
@@ -89,93 +159,77 @@
                 case ProgDvbNet.COSDManager.EKeys._9:
                     // String concatenation appends the key's underlying enum integer as text, so
                     // the character entered depends on how EKeys numbers _0 to _9.
-                    passwordBox.Password += (int)e.Key;
-                    e.Handled = true;
-                    break;
+                    passwordBox.Password += (int)key;
+                    return KeyResult.Edited;
                 case ProgDvbNet.COSDManager.EKeys.Back:
                     // Backspace drops the last character. The length check keeps Substring from
                     // getting a negative length when the box is empty.
                     if (passwordBox.Password.Length > 0)
                         passwordBox.Password = passwordBox.Password.Substring(0, passwordBox.Password.Length - 1);
-                    e.Handled = true;
-                    break;
+                    return KeyResult.Edited;
                 case ProgDvbNet.COSDManager.EKeys.Ok:
                 case ProgDvbNet.COSDManager.EKeys.Menu:
-                    // An accepted password marks the command handled. A rejected one shows the
-                    // message, disables input and starts the timer that later hides the popup.
-                    // That path leaves e.Handled unset.
+                    // An accepted password is reported as such. A rejected one counts as a failed
+                    // attempt and starts the lockout timer.
                     if (ChList.ChListOptions.g_ParentControl.SetPassword(passwordBox.Password) == true)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        label2.Text = "Password not correct";
-                        passwordBox.IsEnabled = false;
-                        _timer.IsEnabled = true;
-                        _timer.Start();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same key handling as the routed handler, but reports through the return value.
-        /// It returns true only when Ok or Menu submits an accepted password. It returns false for
-        /// digits, backspace, rejections, other keys and input during the lockout.
-        /// </summary>
-        public override bool SendRcKey(ProgDvbNet.COSDManager.EKeys key)
-        {
-            if (!passwordBox.IsEnabled)
-                return false;
-            switch (key)
-            {
-                case ProgDvbNet.COSDManager.EKeys._0:
-                case ProgDvbNet.COSDManager.EKeys._1:
-                case ProgDvbNet.COSDManager.EKeys._2:
-                case ProgDvbNet.COSDManager.EKeys._3:
-                case ProgDvbNet.COSDManager.EKeys._4:
-                case ProgDvbNet.COSDManager.EKeys._5:
-                case ProgDvbNet.COSDManager.EKeys._6:
-                case ProgDvbNet.COSDManager.EKeys._7:
-                case ProgDvbNet.COSDManager.EKeys._8:
-                case ProgDvbNet.COSDManager.EKeys._9:
-                    passwordBox.Password += (int)key;
-                    break;
-                case ProgDvbNet.COSDManager.EKeys.Back:
-                    if (passwordBox.Password.Length > 0)
-                        passwordBox.Password = passwordBox.Password.Substring(0, passwordBox.Password.Length - 1);
-                    break;
-                case ProgDvbNet.COSDManager.EKeys.Ok:
-                case ProgDvbNet.COSDManager.EKeys.Menu:
-                    if (ChList.ChListOptions.g_ParentControl.SetPassword(passwordBox.Password) == true)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        label2.Text = "Password not correct";
-                        passwordBox.IsEnabled = false;
-                        _timer.IsEnabled = true;
-                        _timer.Start();
-                        return false;
-                    }
-            }
-            return false;
+                        return KeyResult.Accepted;
+                    RejectAttempt();
+                    return KeyResult.Rejected;
+            }
+            return KeyResult.Ignored;
+        }
+
+        /// <summary>
+        /// Counts a wrong password, tells the viewer how many attempts remain, clears and disables
+        /// the box, and starts the lockout timer.
+        /// </summary>
+        private void RejectAttempt()
+        {
+            _failedAttempts++;
+            int left = AttemptsLeft;
+            if (left > 0)
+                label2.Text = "Password not correct. Attempts left: " + left;
+            else
+                label2.Text = "Password not correct";
+            passwordBox.Password = string.Empty;
+            passwordBox.IsEnabled = false;
+            _timer.IsEnabled = true;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Starts a fresh attempt: clears the box, restores the prompt, re-enables input and gives
+        /// the box keyboard focus.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            passwordBox.Password = string.Empty;
+            label2.Text = _promptText;
+            passwordBox.IsEnabled = true;
+            passwordBox.Focus();
         }
 
         void timer1_OnTick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once per failure. The popup is hidden only
-            // if input is still disabled, and hiding leads to the hide branch of
+            // Stopping first makes the timer fire only once per failure. Nothing happens unless
+            // input is still disabled. While attempts remain a new attempt starts; after the last
+            // one the popup is hidden, which leads to the hide branch of
             // UserControl_IsVisibleChanged.
             _timer.Stop();
             _timer.IsEnabled = false;
 
-            // hide popup window
             if (!passwordBox.IsEnabled)
             {
-                _helper.Hide();
+                if (AttemptsLeft > 0)
+                {
+                    // let the viewer try again
+                    BeginAttempt();
+                }
+                else
+                {
+                    // hide popup window
+                    _helper.Hide();
+                }
             }
         }
 
@@ -185,10 +239,19 @@
             {
                 // Window was shown
                 m_bShowedOK = true;
+                // Every showing starts with the full number of attempts and an enabled box.
+                _timer.Stop();
+                _timer.IsEnabled = false;
+                _failedAttempts = 0;
+                BeginAttempt();
             }
             else
             {
                 // Window was hidden
+                // A lockout still running belongs to this showing only; a late tick must not
+                // re-enable or hide a window that is already gone.
+                _timer.Stop();
+                _timer.IsEnabled = false;
                 if ((!passwordBox.IsEnabled) || (ChList.ChListOptions.g_ParentControl.SetPassword(passwordBox.Password) != true))
                 {
                     // cancel or not correct password
@@ -269,6 +332,11 @@
         /// ChannelID.
         /// </summary>
         public ESetChildChannelMode NewChannelMode;
+        /// <summary>
+        /// Wrong passwords allowed before the popup closes and the channel falls back. Values
+        /// below one are treated as one.
+        /// </summary>
+        public int MaxAttempts = PasswordWindow.DefaultMaxAttempts;
 
         override public string GetName()
         {
